The start and end time grid columns each spell out the same rule for showing a stored time on today's date, and only the start column explains it. State that rule once so the two columns cannot drift apart, with every displayed value staying as it is.

HoraInicioGridColumn and HoraFimGridColumn do the same work: read DateTime.Now, then build a DateTime from its year, month and day plus the hour and minute of a stored TimeSpan, with zero seconds. Only the source differs, HORAINICIO in one and HORAFIM in the other. The comment on dropped seconds and lost whole days sits in the start getter alone, so someone who opens the end getter sees none of it and could change one column without the other.

I want one private static method that takes the TimeSpan and returns the placed DateTime, with each getter passing its own value. The comment moves there too, reworded so that it no longer speaks of HORAINICIO only. Static fits because the result depends on nothing but the argument and the clock. The property names and types stay, since they are what a grid would probably bind to.

A shorter body such as DateTime.Today.Add(horario) is tempting, but it is not equivalent. It would keep the seconds, push a span of a day or more onto a later date, and return a value whose Kind is Local, whereas this constructor yields Unspecified. So I keep the constructor call with the same components. A negative span with a nonzero hour or minute part still makes that constructor throw, as it does now.

Take a clock on 10 March 2024. A HORAINICIO of 14:30:45 gives 10 March 2024 14:30:00 under the present lines, and the shared method gives the same. A HORAFIM of one day, two hours and fifteen minutes gives 10 March 2024 02:15:00 both ways, because Hours is 2 and the day is ignored. A test should pin both cases on both properties, comparing the time of day and the zero seconds; any check of the date has to allow for midnight passing between reads, as each getter still reads the clock itself.

@@ -51,12 +51,7 @@
         {
             get
             {
-                // The date is read from the local clock on every call, so two reads on either side
-                // of midnight give different days. Seconds are dropped: HORAINICIO 14:30:45 gives
-                // today at 14:30:00. TimeSpan.Hours is only the hour component, so any whole days
-                // in the span are lost.
-                DateTime _data = DateTime.Now;
-                return new DateTime(_data.Year, _data.Month, _data.Day, HORAINICIO.Hours, HORAINICIO.Minutes, 0);
+                return HojeNoHorario(HORAINICIO);
             }
         }
         
@@ -64,9 +59,18 @@
         {
             get
             {
-                DateTime _data = DateTime.Now;
-                return new DateTime(_data.Year, _data.Month, _data.Day, HORAFIM.Hours, HORAFIM.Minutes, 0);
+                return HojeNoHorario(HORAFIM);
             }
+        }
+
+        // The date is read from the local clock on every call, so two reads on either side of
+        // midnight give different days. Seconds are dropped: a stored 14:30:45 gives today at
+        // 14:30:00. TimeSpan.Hours is only the hour component, so any whole days in the span
+        // are lost.
+        private static DateTime HojeNoHorario(TimeSpan horario)
+        {
+            DateTime _data = DateTime.Now;
+            return new DateTime(_data.Year, _data.Month, _data.Day, horario.Hours, horario.Minutes, 0);
         }
 
         [Key]
